Segmentation training runs that overlap interfere with each other. Every run writes its input to, and reads its result from, the same two files under the temp path, so a second run, in this process or another, can overwrite the first one's input, delete its result, or pick up a result that belongs to a different training. Each run should work only on its own data and return only its own result. A finished run, successful or not, should also not leave its training files behind in the temp path, as far as they can be removed.

The trouble is in how `_Run` picks its paths. It combines the temp path with `_TempTrainingDirectory` and then with two constant file names, so the input and output locations are the same for every call made under the same temp path. Nothing in those paths depends on the run. That is harmless while runs strictly follow each other, but nothing here enforces that, and a run can last up to the 150000 ms that `_ExternalTrainerProcessTimeoutMs` allows.

Take a temp path of `C:\Temp\` and two runs, A and B, where B starts while A's trainer is working. Both use `C:\Temp\SMPSegmentationTrainingTemp\SegmentationTrainingInputs.xml` and the `SegmentationTrainingOutputs.xml` beside it. B's `serialize` call targets the file that A's trainer was told to read. If A's trainer has not opened it yet, A trains on B's data and nothing signals it. If it has the file open, B probably fails with a sharing error instead.

The output side is worse. `_RunExternalTrainerApplication` begins with `File.Delete(outputFileName)`, which is meant to clear an old result. With two runs in flight it can just as well delete the result that A's trainer has just written and A has not read yet. The reverse also happens: B deletes the file, A's trainer then writes it, and B's own trainer exits without producing anything. B goes on to deserialize A's output under B's `transformId`. The comment saying that the result cannot be left over from a previous run holds, but it says nothing about a concurrent one.

The cause is the shared location, so I give each run a folder of its own. `_Run` adds a fresh `Guid` in its "N" form as one more path segment below `_TempTrainingDirectory`. In the example, A works in `C:\Temp\SMPSegmentationTrainingTemp\<32 hex digits>\` and B in a sibling folder with different digits. The two file names stay as they are, so somebody who looks into the folder during a run still recognises them. The trainer receives both locations from the method's parameters, so it should need no change, though I still want to confirm that it assumes no particular parent folder.

A lock is the obvious alternative, and I decide against it. The factory creates a new `ExternalSegmentationTrainerClient` each time, so an instance lock would guard nothing. A static lock would cover one process only, while the temp path is usually shared by every process the same user runs. A named mutex would reach across processes, but it would make the second caller sit behind a training that can take two and a half minutes, with the same two files still shared underneath. Separate folders remove the conflict without making anybody wait.

Putting the run id into the file names inside the shared folder would also separate the runs. I prefer a folder because it gives one thing to remove at the end, including anything else the serializer or the trainer might place beside the two files. It also keeps the existing order intact: the directory has to exist before `serialize` is called, since the input serializers return without writing when it is missing. `Directory.CreateDirectory` builds the parent and the run folder in one call.

Once the folder is new for each run, the `File.Delete` at the top of `_RunExternalTrainerApplication` has nothing left to delete. I drop it together with its comment, because keeping it would suggest that an earlier output could still be there. The comment above the `Deserialize` call leans on that deletion for its guarantee, so it has to give the new reason instead: only this run uses the folder. The header comment, which states that every run uses the same two files, becomes false and needs the same care.

Unique folders bring a cost the fixed paths did not have. Today two files are overwritten again and again, so the disk use stays bounded. With a new folder per run they would pile up, and the input may be large, since it is built from whole datasets. So the run has to clean up after itself. I wrap everything from the directory creation to the deserialization in a `try` with a `finally` that removes the folder, which covers the normal return, a failing serializer, a missing trainer executable and the timeout alike.

The cleanup must not change the outcome of a run. If `Directory.Delete` threw from the `finally`, it would replace the exception already on its way out, or turn a good result into a failure. `_DeleteRunDirectory` therefore swallows `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file leads to, and leaves the folder where it is. That is safe because no later run will use that folder again. Any other exception type would point to a programming mistake, so I let it through.

The timeout path needs one more step. `Kill` only requests termination and returns before the process is necessarily gone, so deleting the folder right afterwards could find the input or output still open and leave it behind. I wait after `Kill`, bounded by `_KilledTrainerExitTimeoutMs` at 5000 ms, so a process that refuses to die cannot block the caller for good. The caller still gets the `ExternalTrainer_Error_Timeout` failure, at worst five seconds later. If the trainer is still alive by then, the folder probably survives, which I accept.

There is a narrow race on that path which I leave alone: the trainer can exit by itself between the timed-out wait and `Kill`, and then `Kill` may throw. That exists today, it does not mix up runs, and the `finally` still removes the folder. I also leave the case where the trainer exits without writing an output. `Deserialize` is then handed a path with no file behind it, just as it is now when the trainer fails that way on its own.

Deleting the folder after `Deserialize` returns assumes that the result holds no reference to the file. The method gives back a result object rather than a reader, so it most likely loads everything up front, but I should check that before relying on it. If it were lazy, the failure would show at the first use of the result. The `return` sits inside the `try`, so the deserializer finishes its work before the `finally` runs.

Two effects are noticeable from outside. Someone who used to open the two XML files after a run to see what went wrong will no longer find them there, since they vanish with the folder. And if the host process itself is killed in the middle of a training, the `finally` never runs and one folder stays in the temp path. I do not add a sweep for such leftovers, because it would have to guess whether a folder belongs to a run in another process that is still active.

A test should start two overlapping runs with a stand-in trainer that copies something recognisable from its input to its output, and check that each caller gets its own data back. A second should let one trainer exit without output while another run succeeds, and make sure the first never returns the second's result. Further cases should check that the run folder is gone after a success, after a serializer exception and after a timeout, and that a file held open in the folder does not disturb the returned result.

@@ -2,10 +2,10 @@
  * Runs segmentation training in a separate executable and turns its output file into a
  * SegmentationTrainingResultInfo. Both public entry points validate their inputs and wrap the
  * matching input-serializer call in a closure, so _Run decides where and when the input is
- * written. _Run checks the transform, writes the input XML into a fixed temp folder, starts the
- * trainer, and blocks until it exits or times out. It then marks the datasets' measurement sets as
- * changed and reads the output XML. The temp paths are constants, so every run uses the same two
- * files.
+ * written. _Run checks the transform, writes the input XML into a temp folder made for that run,
+ * starts the trainer, and blocks until it exits or times out. It then marks the datasets'
+ * measurement sets as changed and reads the output XML. Runs that overlap never touch each other's
+ * files, and the run's folder is deleted at the end, whether the run succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,8 @@
         /// <summary>
         /// Shared tail of both entry points. The transform is checked before any file I/O, the
         /// input exists before the trainer starts, and the output is read only after the process
-        /// has exited.
+        /// has exited. All files of a run live in a folder that no other run uses and that is
+        /// removed on every way out.
         /// </summary>
         private SegmentationTrainingResultInfo _Run(IEnumerable<IDataset> datasets, string transformId, Action<string> serialize)
         {
@@ -116,34 +117,42 @@
                 throw new ArgumentException("Invalid transform ID", "transformId");
             }
 
-            // With a temp path T, the input becomes
-            // T\SMPSegmentationTrainingTemp\SegmentationTrainingInputs.xml and the output file
+            // Runs may overlap, in this process or in another one, so each gets its own folder.
+            // With a temp path T and a run id R, the input becomes
+            // T\SMPSegmentationTrainingTemp\R\SegmentationTrainingInputs.xml and the output file
             // sits beside it.
-            var tempDataPath = Path.Combine(Path.GetTempPath(), _TempTrainingDirectory);
-            var inputFileName = Path.Combine(tempDataPath, _SerializedInputsFileName);
-            var outputFileName = Path.Combine(tempDataPath, _SerializedOutputsFileName);
-
-            // write the input file
-            Directory.CreateDirectory(tempDataPath);
-            // The input serializers return without writing when the target directory is missing,
-            // so creating it first is what makes an input file appear.
-            serialize(inputFileName);
-
-            // run the external process and wait until done
-            _RunExternalTrainerApplication(inputFileName, outputFileName);
-
-            // invalidate the measurements for any affected datasets
-            var affectedMeasurementManagers = datasets.Select(d => d.MeasurementManager as DatasetMeasurementManager).Where(m => m != null);
-            // Only managers that are DatasetMeasurementManager instances are notified; datasets
-            // with any other kind of manager, or none, are filtered out.
-            foreach (var m in affectedMeasurementManagers)
-            {
-                m.MeasurementSetsChanged();
-            }
-
-            // The trainer step deleted any earlier output, so a result read here cannot be left
-            // over from a previous run.
-            return ExternalSegmentationTrainerOutputDataSerializer.Deserialize(transformId, outputFileName);
+            var runDataPath = Path.Combine(Path.GetTempPath(), _TempTrainingDirectory, Guid.NewGuid().ToString("N"));
+            var inputFileName = Path.Combine(runDataPath, _SerializedInputsFileName);
+            var outputFileName = Path.Combine(runDataPath, _SerializedOutputsFileName);
+
+            try
+            {
+                // write the input file
+                Directory.CreateDirectory(runDataPath);
+                // The input serializers return without writing when the target directory is missing,
+                // so creating it first is what makes an input file appear.
+                serialize(inputFileName);
+
+                // run the external process and wait until done
+                _RunExternalTrainerApplication(inputFileName, outputFileName);
+
+                // invalidate the measurements for any affected datasets
+                var affectedMeasurementManagers = datasets.Select(d => d.MeasurementManager as DatasetMeasurementManager).Where(m => m != null);
+                // Only managers that are DatasetMeasurementManager instances are notified; datasets
+                // with any other kind of manager, or none, are filtered out.
+                foreach (var m in affectedMeasurementManagers)
+                {
+                    m.MeasurementSetsChanged();
+                }
+
+                // Only this run's trainer was given this folder, so a result read here cannot
+                // come from an earlier or a concurrent run.
+                return ExternalSegmentationTrainerOutputDataSerializer.Deserialize(transformId, outputFileName);
+            }
+            finally
+            {
+                _DeleteRunDirectory(runDataPath);
+            }
         }
 
         /// <summary>
@@ -162,9 +171,6 @@
         /// </summary>
         private void _RunExternalTrainerApplication(string inputFileName, string outputFileName)
         {
-            // ensure any existing output file has been deleted... the external training process will create a new one
-            File.Delete(outputFileName);
-
             var trainerFileName = _GetTrainerExecutablePath();
             var workingDirectory = Path.GetDirectoryName(trainerFileName);
             // Each argument is quoted so paths with spaces stay whole: input path, output path,
@@ -193,6 +199,9 @@
                 {
                    // usually a result of crash/fault in the external trainer, handle the timeout
                    process.Kill();
+                   // Kill returns before the process is gone; give it a moment to release its files,
+                   // so that the run's folder can be deleted
+                   process.WaitForExit(_KilledTrainerExitTimeoutMs);
                    throw new PellalinAnalysisAppLogicFailureException(UserStrings.ExternalTrainer_Error_Timeout);
                 }
             }
@@ -231,10 +240,34 @@
             return combined;
         }
 
+        /// <summary>
+        /// Removes a run's folder with everything in it. A folder that cannot be removed is left
+        /// behind, so cleaning up never hides the result of the run or the failure that ended it.
+        /// </summary>
+        private static void _DeleteRunDirectory(string runDataPath)
+        {
+            try
+            {
+                if (Directory.Exists(runDataPath))
+                {
+                    Directory.Delete(runDataPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // a file is still in use; no later run uses this folder, so it does no harm
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above, the folder just stays behind
+            }
+        }
+
         private const string _TempTrainingDirectory = "SMPSegmentationTrainingTemp";
         private const string _SerializedInputsFileName = "SegmentationTrainingInputs.xml";
         private const string _SerializedOutputsFileName = "SegmentationTrainingOutputs.xml";
         private const int _ExternalTrainerProcessTimeoutMs = 150000;
+        private const int _KilledTrainerExitTimeoutMs = 5000;
         private const string _DefaultSegmentationTrainerRelativePath = @"Readers\Imaging\SoftMaxPro.MiniMax.SegmentationTrainingApp.exe";
     }
 }
